TimeoutAfter can only stop waiting when its timer runs out. A caller that also holds a CancellationToken cannot make the returned task give up when the token is canceled. It has to combine tasks by hand or wait for the full timeout even though the operation no longer matters.

TimeoutAfter should accept a CancellationToken. Canceling the token cancels the returned task unless the watched task or the timeout has already decided it. A duration of -1 with a cancelable token means no time limit, but the token can still end the wait. Existing calls must behave exactly as today.

Today both TimeoutAfter overloads build a proxy TaskCompletionSource. A one-shot Timer tries to fault it with TimeoutException, and a continuation on the watched task disposes the timer and copies the task's outcome into the proxy through MarshalTaskResults. Because both sides use TrySet calls, whichever finishes first decides the outcome. Time is the only way for the caller to stop waiting early. Code that runs under a CancellationToken has to wrap the proxy again, or it sits out the whole duration after the token is canceled. The pattern of racing a proxy against something is already here, so a token is a natural third party in that race.

I want overloads that take a CancellationToken before the optional exceptionMessage. The existing signatures stay and forward to them with CancellationToken.None. I am not adding an optional token parameter at the end of the existing methods. That would change their signatures for already compiled callers, and it would put the token after the message, which reads oddly. The new position is also safe for source callers. A call like TimeoutAfter(1000) or TimeoutAfter(1000, "msg") cannot bind to the token overload, because the token has no default and neither a missing argument nor a string converts to CancellationToken. Inside the generic forwarder, the call with a Task<TResult> argument picks the generic token overload over the non-generic one, as overload resolution already does for the existing pair.

The early return changes from "task completed or duration is -1" to "task completed, or duration is -1 and the token cannot be canceled". For CancellationToken.None, CanBeCanceled is false, so forwarded calls take exactly the branch they take today. With a real token and a duration of -1, a proxy is still needed, because the token must be able to end the wait. In that case there is no timer at all. The timer is therefore created only when the duration is not -1, and it may be null from then on.

Cancellation is wired with cancellationToken.Register. Its callback calls TrySetCanceled on the proxy, with the proxy passed as state in the same way the timer receives it. I rely on Register running the callback synchronously when the token is already canceled. That keeps the code free of a separate IsCancellationRequested check. It also keeps the existing argument behaviour intact, because the Timer is constructed before Register is called. A duration such as -5 still makes the Timer constructor throw ArgumentOutOfRangeException, as the doc comment promises, whatever the token's state.

The zero-duration branch comes before both and stays as it is. A zero duration still faults the proxy at once, even when the token is already canceled. I think that is reasonable, because zero explicitly asks for an immediate timeout.

The continuation on the watched task now carries a three-item tuple: the timer, the CancellationTokenRegistration and the proxy. It disposes the timer only when it is not null, disposes the registration, and then marshals the result. Disposing the registration matters because tokens are often long-lived, and a registration that is never disposed keeps the proxy and its closure alive for as long as the token lives. A registration made on CancellationToken.None is a default value whose Dispose does nothing, so forwarded calls pay nothing for it.

I considered a separate continuation on the proxy task that would release the timer and registration as soon as the proxy is decided. I kept cleanup in the single existing continuation instead. That matches how the timer is already handled: after the timer fires, it too stays undisposed until the watched task finishes. It also avoids disposing a registration from inside its own callback, which would happen when the token's TrySetCanceled completes the proxy and ExecuteSynchronously runs cleanup inline. The cost is that a registration outlives a timeout until the task completes, just as the fired timer does today.

Two examples make the change concrete. Take a running Task<int>, a duration of 5000 and a token canceled after one second. With the present code the caller cannot pass the token at all. The proxy stays pending until the timer fires at five seconds and faults it with TimeoutException, or until the task finishes first. With the new overload, the Register callback cancels the proxy at one second, and awaiting it throws TaskCanceledException. If the task then completes at three seconds, the continuation disposes the timer and the registration, and TrySetResult does nothing.

Second example: a running task, duration -1 and a cancelable token. Today the -1 branch returns the task itself, and nothing but the task can end the wait. Under the new lines, a proxy is returned with no timer. It completes with the task's outcome, or it is canceled when the token fires first. With CancellationToken.None and -1, the task itself is still returned, as before.

Both overloads are edited in parallel, because the file already duplicates the logic per overload and TaskCompletionSource<VoidTypeStruct> and TaskCompletionSource<TResult> need different casts in the callbacks. I keep that duplication rather than pulling out a shared helper, so the shape of each method stays recognisable. The doc comments need updating. The existing summary stays on the forwarding overload, and the token overload gets its own summary explaining the -1 case and that the watched task is never canceled itself. The header comment gains a sentence about the token, and the wording "stops the timer" now also covers the registration. The comment about a period of -1 gets a note on the missing timer.

Tests should pin down these cases. An already canceled token with a running task yields a canceled proxy, but with a completed task it yields that task itself. A token canceled after the task finished has no effect. A timeout that fires before the token leaves the proxy faulted with TimeoutException even after later cancellation. Duration -1 with a cancelable token returns a proxy that follows the task. Duration 0 faults regardless of the token. A negative duration other than -1 still throws. And with the old signatures, the forwarded calls give exactly today's outcomes.

@@ -1,9 +1,10 @@
 /*
  * Adds fire-and-forget markers and timeouts for tasks. TimeoutAfter returns a proxy task that a
  * one-shot Timer faults with TimeoutException, while a continuation on the watched task stops the
- * timer and copies its outcome into the proxy through MarshalTaskResults. Both sides use TrySet
- * calls, so whichever finishes first decides the proxy's outcome. The watched task itself keeps
- * running after a timeout.
+ * timer, releases any token registration and copies its outcome into the proxy through
+ * MarshalTaskResults. Overloads taking a CancellationToken also let the token cancel the proxy.
+ * Every side uses TrySet calls, so whichever finishes first decides the proxy's outcome. The
+ * watched task itself keeps running after a timeout or a cancellation.
  */
 namespace System.Threading.Tasks
 {
@@ -28,7 +29,18 @@
         /// </summary>
         public static Task TimeoutAfter(this Task task, int duration, string exceptionMessage = null)
         {
-            if (task.IsCompleted || (duration == -1))
+            return TimeoutAfter(task, duration, CancellationToken.None, exceptionMessage);
+        }
+
+        /// <summary>
+        /// Like the overload without a token, but canceling cancellationToken cancels the proxy
+        /// unless the task or the timer has already decided it. With a duration of -1 a proxy is
+        /// still returned when the token can be canceled, and only the task or the token ends the
+        /// wait. The watched task itself is never canceled.
+        /// </summary>
+        public static Task TimeoutAfter(this Task task, int duration, CancellationToken cancellationToken, string exceptionMessage = null)
+        {
+            if (task.IsCompleted || ((duration == -1) && !cancellationToken.CanBeCanceled))
                 return task;
 
             // The proxy needs some type argument, but this overload returns it as a plain Task, so
@@ -41,24 +53,37 @@
                 return timeoutPromise.Task;
             }
 
-            // A period of -1 makes the timer fire once, duration milliseconds after creation.
-            var timer = new Timer(state => ((TaskCompletionSource<VoidTypeStruct>)state).TrySetException(exceptionMessage != null ? new TimeoutException(exceptionMessage) : new TimeoutException()), timeoutPromise, duration, -1);
+            // A period of -1 makes the timer fire once, duration milliseconds after creation. A
+            // duration of -1 gets no timer, so only the task or the token completes the proxy.
+            var timer = (duration != -1)
+                ? new Timer(state => ((TaskCompletionSource<VoidTypeStruct>)state).TrySetException(exceptionMessage != null ? new TimeoutException(exceptionMessage) : new TimeoutException()), timeoutPromise, duration, -1)
+                : null;
 
-            // The timer and the proxy travel as state. ExecuteSynchronously runs this on the
-            // thread that completes the task, and TaskScheduler.Default keeps it off the caller's
-            // scheduler.
+            // Registering on a token that is already canceled cancels the proxy at once.
+            var registration = cancellationToken.Register(state => ((TaskCompletionSource<VoidTypeStruct>)state).TrySetCanceled(), timeoutPromise);
+
+            // The timer, the registration and the proxy travel as state. ExecuteSynchronously runs
+            // this on the thread that completes the task, and TaskScheduler.Default keeps it off
+            // the caller's scheduler.
             task.ContinueWith((antecedent, state) => {
-                var tuple = (Tuple<Timer, TaskCompletionSource<VoidTypeStruct>>)state;
-                tuple.Item1.Dispose();
-                MarshalTaskResults(antecedent, tuple.Item2);
-            }, Tuple.Create(timer, timeoutPromise), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                var tuple = (Tuple<Timer, CancellationTokenRegistration, TaskCompletionSource<VoidTypeStruct>>)state;
+                if (tuple.Item1 != null)
+                    tuple.Item1.Dispose();
+                tuple.Item2.Dispose();
+                MarshalTaskResults(antecedent, tuple.Item3);
+            }, Tuple.Create(timer, registration, timeoutPromise), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
 
             return timeoutPromise.Task;
         }
 
         public static Task<TResult> TimeoutAfter<TResult>(this Task<TResult> task, int duration, string exceptionMessage = null)
         {
-            if (task.IsCompleted || (duration == -1))
+            return TimeoutAfter(task, duration, CancellationToken.None, exceptionMessage);
+        }
+
+        public static Task<TResult> TimeoutAfter<TResult>(this Task<TResult> task, int duration, CancellationToken cancellationToken, string exceptionMessage = null)
+        {
+            if (task.IsCompleted || ((duration == -1) && !cancellationToken.CanBeCanceled))
                 return task;
 
             var timeoutPromise = new TaskCompletionSource<TResult>();
@@ -69,13 +94,19 @@
                 return timeoutPromise.Task;
             }
 
-            var timer = new Timer(state => ((TaskCompletionSource<TResult>)state).TrySetException(exceptionMessage != null ? new TimeoutException(exceptionMessage) : new TimeoutException()), timeoutPromise, duration, -1);
+            var timer = (duration != -1)
+                ? new Timer(state => ((TaskCompletionSource<TResult>)state).TrySetException(exceptionMessage != null ? new TimeoutException(exceptionMessage) : new TimeoutException()), timeoutPromise, duration, -1)
+                : null;
+
+            var registration = cancellationToken.Register(state => ((TaskCompletionSource<TResult>)state).TrySetCanceled(), timeoutPromise);
 
             task.ContinueWith((antecedent, state) => {
-                var tuple = (Tuple<Timer, TaskCompletionSource<TResult>>)state;
-                tuple.Item1.Dispose();
-                MarshalTaskResults(antecedent, tuple.Item2);
-            }, Tuple.Create(timer, timeoutPromise), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                var tuple = (Tuple<Timer, CancellationTokenRegistration, TaskCompletionSource<TResult>>)state;
+                if (tuple.Item1 != null)
+                    tuple.Item1.Dispose();
+                tuple.Item2.Dispose();
+                MarshalTaskResults(antecedent, tuple.Item3);
+            }, Tuple.Create(timer, registration, timeoutPromise), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
 
             return timeoutPromise.Task;
         }
